The short forms of the update, insert and delete operations always send their command with no origin. A handler therefore cannot tell which part of the application asked for the change unless every caller switches to the longer form and passes the origin itself.

It should be possible to say once, when a dispatcher is created, which origin its short-form calls carry. A dispatcher created the way it is today must behave exactly as it does now, and an origin passed explicitly, including an explicit null, must still reach the handler unchanged.

Each entity operation builds its command model from an optional origin, the entity and a call-server flag, as the header comment says. The two-argument overloads of UpdateEntity, InsertEntity and DeleteEntity fill the origin with a literal null before forwarding to the three-argument form. So the origin is part of the model in every case, but anyone who uses the convenient form loses it, and nothing can be configured on the dispatcher to change that. The constructor accepts the container and nothing else.

The short form is what real callers use. One view model inserts a device with just the entity and true, and another deletes a SwitchList the same way. For those calls the handler gets a null origin and cannot tell one source from another. Moving each call to the three-argument form would work, but it repeats the same argument at every call and is easily forgotten in new code. The information usually belongs to whoever creates the dispatcher, so that is where I want to accept it.

I add an optional second constructor parameter, defaultOrigin, keep it in a readonly field, and have the three short overloads forward that field instead of null. An optional parameter matches how callRemoteServer is already declared here, and the existing registration, which constructs the dispatcher with only the container, keeps compiling. I prefer this to a settable property: the origin should be fixed for the life of the dispatcher, not something one consumer can change under another that shares the instance. I also prefer it to a new method on the class, because consumers probably hold the ICommandDispatcher interface and would not reach a method that the interface lacks.

The substitution has to sit in the two-argument overloads and not further down. If the three-argument methods replaced a null origin with the default, a caller who deliberately passes null could no longer say "no origin", and an existing call would change meaning as soon as a default was configured. With the field read only in the short forms, an explicit argument always wins, whether it is an object or null. Dispatch needs nothing either: its caller supplies a finished model, so the dispatcher has no business filling in an origin there.

Take InsertEntity(dev, true) on a dispatcher built from the container alone. At present it forwards null, dev and true. Under the new lines the field holds null because the parameter was omitted, so it forwards null, dev and true again. Now take a dispatcher built with the container and an object called screen. That construction does not compile today; with the new parameter, the same InsertEntity(dev, true) forwards screen, dev and true. DeleteEntity(entity, false) on that dispatcher forwards screen, entity and false, so the call-server flag is untouched by the choice of origin.

One consequence deserves care. The dispatcher keeps a reference to the origin for as long as it lives, and if it is registered as a shared instance then every consumer's short-form calls carry the same origin. That suits an origin standing for a module or a whole client, but a short-lived screen is better off with its own dispatcher or with the explicit overload. Whether any handler treats a non-null origin specially still has to be checked before a default is turned on in the registration; until then nothing changes for anyone.

Several comments become false with this and need correcting. The header says the two-argument overloads pass a null origin, and the summaries on the short UpdateEntity and InsertEntity say the same. The short DeleteEntity has no summary, so I give it one, so that all three describe the same rule.

A test should use a small service provider that returns recording handlers and check the origin on the model each one receives. For all three operations it should pin down a null origin when the dispatcher gets only the container, the configured object when it gets a default, and the explicit argument when the longer form is called on a dispatcher with a default. The explicit null case is the one most worth keeping, since a later simplification could easily break it.

@@ -3,8 +3,9 @@
  * runs them on command models. Each entity operation (update, insert or delete) builds the
  * matching EntityCommandModel subclass from an optional origin, the entity and a call-server flag.
  * It then looks up ICommandBase<model, int> and returns the int that Execute yields. The
- * two-argument overloads pass a null origin to the three-argument ones, and Dispatch does the same
- * lookup for any ICommandModel with a result type the caller chooses.
+ * two-argument overloads pass the dispatcher's default origin, null unless one was given to the
+ * constructor, to the three-argument ones. Dispatch does the same lookup for any ICommandModel with
+ * a result type the caller chooses; it takes the model as it is and adds no origin.
  */
 using RalreTra.Application.Controls.Business.CommandModels.Base;
 using System;
@@ -19,9 +20,24 @@
         /// </summary>
         private readonly IServiceProvider _container;
 
-        public CommandDispatcher(IServiceProvider container)
+        /// <summary>
+        /// Origin that the two-argument entity overloads put on their models; null means that those
+        /// commands carry no origin.
+        /// </summary>
+        private readonly object _defaultOrigin;
+
+        /// <summary>
+        /// Creates a dispatcher on top of the given container.
+        /// </summary>
+        /// <param name="container">Provider that the command handlers are resolved from.</param>
+        /// <param name="defaultOrigin">
+        /// Origin for calls that do not name one. An origin passed explicitly, even null, is never
+        /// replaced by it. The dispatcher keeps the reference for its whole lifetime.
+        /// </param>
+        public CommandDispatcher(IServiceProvider container, object defaultOrigin = null)
         {
             _container = container;
+            _defaultOrigin = defaultOrigin;
         }
 
         /// <summary>
@@ -37,12 +53,13 @@
         }
 
         /// <summary>
-        /// Shortcut with a null origin; callRemoteServer defaults to true and ends up as the
-        /// model's CallServer.
+        /// Shortcut with the dispatcher's default origin; callRemoteServer defaults to true and
+        /// ends up as the model's CallServer. Use the three-argument overload to name another
+        /// origin, or null for none.
         /// </summary>
         public int UpdateEntity<TEntity>(TEntity entity, bool callRemoteServer = true) where TEntity : class
         {
-            return this.UpdateEntity<TEntity>(null, entity, callRemoteServer);
+            return this.UpdateEntity<TEntity>(_defaultOrigin, entity, callRemoteServer);
         }
 
         public ICommandBase<InsertEntityCommandModel<TEntity>, int> GetInsertCommand<TEntity>() where TEntity : class
@@ -53,11 +70,11 @@
         }
 
         /// <summary>
-        /// Same shape as UpdateEntity: a null origin is passed to the three-argument overload.
+        /// Same shape as UpdateEntity: the default origin is passed to the three-argument overload.
         /// </summary>
         public int InsertEntity<TEntity>(TEntity entity, bool callRemoteServer = true) where TEntity : class
         {
-            return this.InsertEntity<TEntity>(null, entity, callRemoteServer);
+            return this.InsertEntity<TEntity>(_defaultOrigin, entity, callRemoteServer);
         }
 
         public ICommandBase<DeleteEntityCommandModel<TEntity>, int> GetDeleteCommand<TEntity>() where TEntity : class
@@ -67,9 +84,12 @@
                     ICommandBase<DeleteEntityCommandModel<TEntity>, int>;
         }
 
+        /// <summary>
+        /// Same shape as UpdateEntity: the default origin is passed to the three-argument overload.
+        /// </summary>
         public int DeleteEntity<TEntity>(TEntity entity, bool callRemoteServer = true) where TEntity : class
         {
-            return this.DeleteEntity<TEntity>(null, entity, callRemoteServer);
+            return this.DeleteEntity<TEntity>(_defaultOrigin, entity, callRemoteServer);
         }
 
         /// <summary>
